In the project member picker, taking someone off the selection and then choosing them again loses what was set for them. The person comes back as a brand-new member with no role and the default rights, even though the user only undid a mis-click. This happens whether they were removed in the picker or deleted in the list of selected members. Choosing the same person again before the selection is saved should bring back the member as they were, role and rights included. After a successful save to the project, choosing a removed person should start a fresh member.

The screen works on a copy: the header says the constructor clones the entity's members into _selectedMembers, and that AddPerson, RemovePerson and the delete callback all change that one list. That keeps unsaved changes off the entity, and I want to keep it so. What the copy does not survive is a removal followed by a second thought, and in a multi-select picker, where a choice is easily toggled by mistake, that is an ordinary thing to do.

Both ways of taking someone off end the same way. RemovePerson finds the first member whose PersonId matches and calls _selectedMembers.Remove on it. OnDeleteMember does the same lookup and the same removal, then calls UpdateCurrentSelectedListItems. In both, the only reference this code holds to that member is a local variable that goes away when the method returns. Whatever role or rights the member carried go with it.

AddPerson then has nothing to go back to. It always adds a new ProjectMemberEx, and its own comment spells out the result: select, update, insert and delete rights, and a member type left unset until a role is chosen in the child screen. That is right for somebody who has never been on the project. It is wrong for somebody who was on the list a moment ago, because the user sees the same name return and has little reason to check that the role is gone.

Take a project with one member, PersonId 42, who has a role and only select rights. Today, deselecting 42 leaves _selectedMembers empty, and selecting 42 again adds a new object with PersonId 42, no role and all four rights. If the user then saves, the entity receives that blank member in place of the configured one. With the new behaviour, deselecting 42 moves the cloned member into _removedMembers, and selecting 42 again moves that same object back. The role is still there and the rights are still select only.

A second case is somebody added during this session. Person 7 is chosen, starts without a role, is given one in the child screen, is deleted there and is then chosen again. Today the role has to be picked a second time. Keeping the removed object covers this too, because it is the working member that is kept and not something read from the project. That is my main reason for not simply looking the person up in the entity's members again when they are re-added: such a lookup would know nothing of person 7, and for person 42 it would throw away any role change made on the working copy before the removal.

I also consider leaving the member in _selectedMembers with a removed mark on it. That would touch everything that reads the list: the counter, the selected check, the comparison, what Save writes, and the child screen that is handed the same list. A separate list leaves the meaning of _selectedMembers alone, so whatever is in it is selected and nothing else is. It is the smaller and safer choice.

Since the two removal paths must now both remember what they remove, I do not want the rule written twice. RemoveSelectedMember takes the match and the name for the warning, removes the first match, keeps it, and says whether anything was found. OnDeleteMember uses that answer to decide whether to refresh the rows, so the refresh still happens only after a real removal. The warning for a person who is not in the list keeps its exact text and still carries the full name. I pass a match rather than an id so that each caller goes on comparing PersonId values just as it does now.

On the way back, RestoreRemovedMember looks for the PersonId in _removedMembers and takes the most recently removed match. Normally there is at most one, because a restored member leaves that list at once and a fresh one is built only when no match is there. Should a project ever hold two members for the same person, removing both and choosing the person again returns the one removed last, which is the natural reading of an undo. The restored member is appended to the end of the selection, which is also where a re-added person lands today, so I am not changing the ordering.

I deliberately do not refresh the restored member's personal details from the picked Person. The aim is that the member returns as they were, and copying fields over would bring back in part the overwriting I am trying to stop. It should also help change detection: the header says IsChanges compares the copy with the entity's members, so a member who is removed and restored untouched should probably count as no change again. Which fields take part in that comparison is the comparer's business, and I should check it before promising anything about it.

The memory needs an end. Once saveProjectEntity returns, the removal is stored, and a member kept from before would describe something the project no longer has. Bringing it back later could carry stale data into the next save, so I clear _removedMembers right after that call. The clearing sits inside the same try block, so if the call throws it is never reached and the removed members can still be restored while the user decides what to do.

When SaveOnClose is false that branch is not entered and nothing is cleared. This matters because ProjectMembersSection opens the screen with SaveOnClose set to false, whereas NewProjectScreen constructs it without setting the property. In the first case nothing has been persisted by this screen, so there is no reason to forget the removed members. The memory belongs to one screen instance, though: if the section opens a new picker later, a person removed in the earlier one starts afresh. I accept that limit, since carrying the memory across screens would mean putting it in the shared model.

On construction order, I initialise _removedMembers where it is declared. C# runs field initialisers before the base constructor, so the list exists even if base code were to call into this class early. Nothing about the constructor's signature or the settable properties changes, so both callers go on compiling and opening the screen as they do now.

Tests should pin the round trip first: start with a member who has a role and restricted rights, remove and re-add them through the picker, and assert that the same role and rights come back and that the count is one. The same test should run through the delete callback, because that is the path most easily forgotten. A further case gives a role to a newly added person, removes them, re-adds them and expects the role to remain.

The boundaries deserve cases of their own. Somebody never on the list must still come in as a new member without a role and with the four default rights. Removing an unknown person must leave both lists untouched and only log the warning. After a successful persisted save, re-adding a removed person must give a fresh member, while after a save that throws, the old member must still come back. Removing and re-adding twice in a row is also worth a check, since it shows that the member really moves between the lists and is never held in both.

@@ -2,9 +2,11 @@
  * A multi-select person picker that edits a project's members on a working copy rather than on the
  * entity itself. The constructor clones the model entity's members into _selectedMembers.
  * AddPerson, RemovePerson and the delete callback from the embedded SelectedProjectMembersScreen
- * all change that one list. IsChanges compares the copy with the entity's members, and Save writes
- * the copy back and persists it through the model when SaveOnClose is set. The screen registers
- * itself as a view of the model on construction and unregisters in destroy.
+ * all change that one list. A member taken off it is kept in _removedMembers with its role and
+ * rights, so that choosing the same person again brings that member back instead of a blank one.
+ * IsChanges compares the copy with the entity's members, and Save writes the copy back and
+ * persists it through the model when SaveOnClose is set. The screen registers itself as a view of
+ * the model on construction and unregisters in destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     {
         private ProjectModel _projectModel;
         private List<ProjectMemberEx> _selectedMembers;
+        // Members taken off the selection since the last persisted save, oldest first. They keep
+        // the role and rights they had when they were removed.
+        private readonly List<ProjectMemberEx> _removedMembers = new List<ProjectMemberEx>();
+
         public SelectProjectMembersScreen(Logic logic, ProjectModel projectModel) :
             base(logic, SelectOperationMode.Multiple, true, ResourceStrings.SR_PROJECT_MEMBERS)
         {
@@ -60,16 +66,10 @@
         private void OnDeleteMember(ProjectMember member)
         {
             // remove the member based on the selected personId
-            var memberToRemove = _selectedMembers.FirstOrDefault(pm => pm.PersonId == member.PersonId);
-            if (memberToRemove != null)
-            {
-                _selectedMembers.Remove(memberToRemove);
+            if (RemoveSelectedMember(pm => pm.PersonId == member.PersonId, member.FullName))
+            {
                 // Refreshes the picker's rows after a deletion made in the child list.
                 UpdateCurrentSelectedListItems();
-            }
-            else
-            {
-                PocketLogger.LogWarning("Trying to remove member that do not exist: " + member.FullName);
             }
         }
 
@@ -100,6 +100,9 @@
                 try
                 {
                     _projectModel.saveProjectEntity(projectEntity);
+                    // The removals are stored now, so the old members must not come back. When the
+                    // save throws they are kept and can still be restored.
+                    _removedMembers.Clear();
                 }
                 catch (Exception e)
                 {
@@ -114,6 +117,13 @@
 
         protected override void AddPerson(Person person)
         {
+            // Someone who was taken off the selection earlier returns as the member they were, with
+            // role and rights intact.
+            if (RestoreRemovedMember(person))
+            {
+                return;
+            }
+
             // A new member gets select, update, insert and delete rights, and its member type is
             // left unset until a role is chosen in the child screen.
             _selectedMembers.Add(new ProjectMemberEx
@@ -144,15 +154,44 @@
         protected override void RemovePerson(Person person)
         {
             // Removal is keyed by PersonId. A person not in the list is only logged.
-            var member = _selectedMembers.FirstOrDefault(m => m.PersonId == person.PersonId);
-            if (member != null)
-            {
-                _selectedMembers.Remove(member);
-            }
-            else
-            {
-                PocketLogger.LogWarning("Trying to remove member that do not exist: " + person.FullName);
-            }
+            RemoveSelectedMember(m => m.PersonId == person.PersonId, person.FullName);
+        }
+
+        /// <summary>
+        /// Takes the first matching member off the selection and keeps it in _removedMembers, so
+        /// that it can be restored if the same person is chosen again.
+        /// </summary>
+        /// <returns>false if no selected member matches; this is only logged</returns>
+        private bool RemoveSelectedMember(Func<ProjectMemberEx, bool> isMatch, string fullName)
+        {
+            var member = _selectedMembers.FirstOrDefault(isMatch);
+            if (member == null)
+            {
+                PocketLogger.LogWarning("Trying to remove member that do not exist: " + fullName);
+                return false;
+            }
+
+            _selectedMembers.Remove(member);
+            _removedMembers.Add(member);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the most recently removed member for the person back to the end of the selection.
+        /// The member is left as it was; nothing is copied from the person.
+        /// </summary>
+        /// <returns>false if the person has no removed member to restore</returns>
+        private bool RestoreRemovedMember(Person person)
+        {
+            var member = _removedMembers.LastOrDefault(m => m.PersonId == person.PersonId);
+            if (member == null)
+            {
+                return false;
+            }
+
+            _removedMembers.Remove(member);
+            _selectedMembers.Add(member);
+            return true;
         }
 
         /// <summary>
